Setting up the action poses does far more lookup work than it needs to. Wherever a pose fills its arm, hand, leg or foot depth slots one at a time, every single write finds the character's image entry again from the top and fetches the same depth table again. This setup covers many poses for a character, so the waste adds up while characters are being prepared. Those poses should find each entry and each reused table only once. Every slot must end up with exactly the depth it gets today, and the order of writes must not change.

The cost sits in the methods that fill depth slots one by one through Set. Each call spells out the whole route to its target, starting at chr, indexing _images with Image_State, then going through depth and down to the slot. Each call also spells out the whole route to its source table, starting at image. Nothing found by one call is kept for the next, although neighbouring calls nearly always share almost all of both routes.

Seven methods work this way: Stand__Side, Clapping__End__Arm, Rock_Paper_Scissors__Ready, Broom__Sweep_, Slash__Down__Ready, Slash__Down__Action and Throw__Action__Standard__Motion. Between them they hold 28 Set calls, so running each method once indexes chr._images 28 times. Only seven entries are involved, one per method, so 21 of those lookups return something already found a moment earlier.

How hot this is deserves some honesty. The class that owns the standard images calls action.Init(), and I expect that to happen once for each character rather than every frame. The work therefore lands while characters are being prepared, which is a moment when stalls tend to be noticed. I have no measurement to quote, so the case rests on the repeated work being plain to read and cheap to remove without touching any result.

Clapping__End__Arm shows the pattern best. For an example state 12 it indexes chr._images[12] six times and walks to depth.arm.left each time, and it fetches image._arm.depth.backs five times and middles twice, once for the right arm helper and once for the hand. With the arm and the table held in locals, state 12 is indexed once, backs is fetched once and middles still twice. The results match in both forms: upper.front gets backs[3], upper.back gets backs[1], the sleeve gets backs[4] and the hand gets middles[4].

The main decision is how to hold the slot group. A plain local such as var left would be fine if the group is a class, but if it is a struct the local becomes a copy, every Set writes into that copy, and the image entry silently keeps its old depths. The code compiles either way, so the mistake would only show up as wrong layering on screen. I don't want correctness to hang on a type declared somewhere else.

A ref local avoids that. It refers to the storage itself, so writes through it land in the character's own entry whether the group is a value type or a reference type. The existing calls already pass these slots by ref, so this carries the same idea one level up. I leave a short comment at the first use, because the ref looks removable to somebody tidying up later and removing it could lose writes.

This does ask two things of the surroundings. The compiler has to accept ref locals, which needs C# 7 or later, and the containers along the route have to be plain writable fields rather than properties or readonly fields. Both are probably true given how the slots are already passed by ref, but both should be checked by building. If either fails, it fails at compile time and not as a quiet change in behaviour.

I also considered a shared helper that takes a whole arm and a list of indices. The code already has such helpers in the Init__State__ family, and these methods step around them on purpose, because they mix tables within one limb or touch only some of the slots. Another helper would need parameters for those exceptions and would have to name the container types. Locals keep each pose readable where it stands and leave its special cases visible.

The leg poses need a little more care, since they write to two groups of the same entry, the right leg and the right foot. I take a ref to depth first and derive the leg and foot refs from it, so chr._images is indexed once instead of four times. In the two slash methods the leg backs table is also used by the Init__State__Leg_Left call right after the writes, so that call can share the same local, along with the front and back indices.

The index order in those methods is easy to damage while shortening lines. Suppose _Image._depth.front were 0 and back were 1. Slash__Down__Ready puts back.backs[0] in the upper foot slot and back.backs[1] in the lower one. Slash__Down__Action does the reverse with a different table, putting middle.backs[1] in upper and middle.backs[0] in lower. Rock_Paper_Scissors__Ready is reversed too, using middle.fronts. The new lines must give the same pairs, and a brief comment on the reversed ones helps keep it so.

Timing matters as well. I take each ref directly before the writes that use it, after any Init__State__ arm call that comes earlier in the method. If one of those helpers ever replaced part of the entry instead of filling it in, a ref taken at the top of the method could point at the discarded part. Placed where it is, the ref sees whatever the present calls would see, and the sequence of helper calls and slot writes stays as it is.

The two small methods get the same treatment even though they save less. Stand__Side goes from two entry lookups and two fetches of the fronts table to one of each, and still writes fronts[5] to the sleeve and fronts[0] to the hand. Broom__Sweep_ gives both hands the same value, so I read fronts[0] once and hold the whole arm by ref, which serves the right and left hand alike. Leaving these two in the old form would only invite the long form back.

Nothing changes for callers. Method names, parameters and visibility stay as they are, including the public Stand__Side, and the existing summaries still describe what each pose does. A state outside the range of _images still fails at the first lookup in the same method. The locals only live for the length of a call, so there is no stored state to go stale if a character's images are rebuilt between runs.

A test should pin down the results, not the lookup count. I would fill every depth table with values that are all different, preset each slot of an entry to a marker, run one of these poses and compare every slot. That catches a swapped index, a wrong table and, above all, a lost write from a copied group. For Broom__Sweep_ it should also confirm that only the two hand slots move away from the marker, and for Throw__Action__Standard__Motion that the right hand holds middles[0] while the other five right-arm slots come from backs.

@@ -210,8 +210,13 @@
 /// leg. The rest of the right arm and the whole left side are not touched by this method.
 /// </summary>
 public void Stand__Side (int Image_State) {
-Set (ref chr._images[Image_State].depth.arm.right.sleeve,image._arm.depth.fronts[5]);
-Set (ref chr._images[Image_State].depth.arm.right.hand,image._arm.depth.fronts[0]);
+// The slot group is taken by ref once, so both writes land in the character's own entry without
+// walking chr._images again. It must stay a ref: a plain local would be a copy, and the writes
+// would be lost, if the group is a value type. The other per-slot methods do the same.
+ref var right = ref chr._images[Image_State].depth.arm.right;
+var fronts = image._arm.depth.fronts;
+Set (ref right.sleeve,fronts[5]);
+Set (ref right.hand,fronts[0]);
 image.Init__State__Leg_Right (Image_State,image._leg.depth.backs,image._foot.depth.back.fronts,_Image._depth.front,_Image._depth.back);
 }
 /// <summary>
@@ -244,12 +249,15 @@
 /// </summary>
 void Clapping__End__Arm (int Image_State) {
 image.Init__State__Arm_Right (Image_State,image._arm.depth.middles,3,1,2,0,4,5);
-Set (ref chr._images[Image_State].depth.arm.left.upper.front,image._arm.depth.backs[3]);
-Set (ref chr._images[Image_State].depth.arm.left.upper.back,image._arm.depth.backs[1]);
-Set (ref chr._images[Image_State].depth.arm.left.lower.front,image._arm.depth.backs[2]);
-Set (ref chr._images[Image_State].depth.arm.left.lower.back,image._arm.depth.backs[0]);
-Set (ref chr._images[Image_State].depth.arm.left.sleeve,image._arm.depth.backs[4]);
-Set (ref chr._images[Image_State].depth.arm.left.hand,image._arm.depth.middles[4]);
+// Taken after the right arm helper, directly before the writes that use it.
+ref var left = ref chr._images[Image_State].depth.arm.left;
+var backs = image._arm.depth.backs;
+Set (ref left.upper.front,backs[3]);
+Set (ref left.upper.back,backs[1]);
+Set (ref left.lower.front,backs[2]);
+Set (ref left.lower.back,backs[0]);
+Set (ref left.sleeve,backs[4]);
+Set (ref left.hand,image._arm.depth.middles[4]);
 }
 /// <summary>
 /// The array must be non-empty, because element 0 is read without a length check.
@@ -285,10 +293,18 @@
 /// </summary>
 void Rock_Paper_Scissors__Ready (int Image_State) {
 image.Init__State__Arm_Left (Image_State,image._arm.depth.backs,3,1,2,0,5,4);
-Set (ref chr._images[Image_State].depth.leg.right.upper,image._leg.depth.middles[_Image._depth.front]);
-Set (ref chr._images[Image_State].depth.leg.right.lower,image._leg.depth.backs[_Image._depth.back]);
-Set (ref chr._images[Image_State].depth.foot.right.upper,image._foot.depth.middle.fronts[_Image._depth.back]);
-Set (ref chr._images[Image_State].depth.foot.right.lower,image._foot.depth.middle.fronts[_Image._depth.front]);
+// Leg and foot refs both come from one lookup of the entry.
+ref var depth = ref chr._images[Image_State].depth;
+ref var leg = ref depth.leg.right;
+ref var foot = ref depth.foot.right;
+var foot_fronts = image._foot.depth.middle.fronts;
+var front = _Image._depth.front;
+var back = _Image._depth.back;
+Set (ref leg.upper,image._leg.depth.middles[front]);
+Set (ref leg.lower,image._leg.depth.backs[back]);
+// The foot indices are reversed on purpose: back for upper, front for lower.
+Set (ref foot.upper,foot_fronts[back]);
+Set (ref foot.lower,foot_fronts[front]);
 }
 void Rock_Paper_Scissors__Action (int Image_State) {
 image.Init__State__Arm_Left (Image_State,image._arm.depth.backs,3,1,2,0,5,4);
@@ -423,8 +439,10 @@
 /// here.
 /// </summary>
 void Broom__Sweep_ (int Image_State) {
-Set (ref chr._images[Image_State].depth.arm.right.hand,image._arm.depth.fronts[0]);
-Set (ref chr._images[Image_State].depth.arm.left.hand,image._arm.depth.fronts[0]);
+ref var arm = ref chr._images[Image_State].depth.arm;
+var hand = image._arm.depth.fronts[0];
+Set (ref arm.right.hand,hand);
+Set (ref arm.left.hand,hand);
 }
 void Umberlla__Together__Kiss__Pocket (int Image_State) {
 standard.ground.Idle__Pocket__Arm_Right (Image_State);
@@ -464,11 +482,19 @@
 void Slash__Down__Ready (int Image_State) {
 image.Init__State__Arm_Right (Image_State,image._arm.depth.backs,4,2,3,1,5,0);
 image.Init__State__Arm_Left (Image_State,image._arm.depth.backs,4,2,3,1,5,0);
-Set (ref chr._images[Image_State].depth.leg.right.upper,image._leg.depth.middles[_Image._depth.front]);
-Set (ref chr._images[Image_State].depth.leg.right.lower,image._leg.depth.backs[_Image._depth.back]);
-Set (ref chr._images[Image_State].depth.foot.right.upper,image._foot.depth.back.backs[_Image._depth.front]);
-Set (ref chr._images[Image_State].depth.foot.right.lower,image._foot.depth.back.backs[_Image._depth.back]);
-image.Init__State__Leg_Left (Image_State,image._leg.depth.backs,image._foot.depth.back.fronts,_Image._depth.front,_Image._depth.back);
+// The leg backs table and both indices are shared with the left leg helper below.
+ref var depth = ref chr._images[Image_State].depth;
+ref var leg = ref depth.leg.right;
+ref var foot = ref depth.foot.right;
+var leg_backs = image._leg.depth.backs;
+var foot_backs = image._foot.depth.back.backs;
+var front = _Image._depth.front;
+var back = _Image._depth.back;
+Set (ref leg.upper,image._leg.depth.middles[front]);
+Set (ref leg.lower,leg_backs[back]);
+Set (ref foot.upper,foot_backs[front]);
+Set (ref foot.lower,foot_backs[back]);
+image.Init__State__Leg_Left (Image_State,leg_backs,image._foot.depth.back.fronts,front,back);
 }
 /// <summary>
 /// Same right-leg split as the ready pose, but the foot comes from middle.backs with the indices
@@ -477,11 +503,19 @@
 void Slash__Down__Action (int Image_State) {
 image.Init__State__Arm_Right (Image_State,image._arm.depth.middles,3,1,2,0,5,4);
 image.Init__State__Arm_Left (Image_State,image._arm.depth.backs,3,1,2,0,5,4);
-Set (ref chr._images[Image_State].depth.leg.right.upper,image._leg.depth.middles[_Image._depth.front]);
-Set (ref chr._images[Image_State].depth.leg.right.lower,image._leg.depth.backs[_Image._depth.back]);
-Set (ref chr._images[Image_State].depth.foot.right.upper,image._foot.depth.middle.backs[_Image._depth.back]);
-Set (ref chr._images[Image_State].depth.foot.right.lower,image._foot.depth.middle.backs[_Image._depth.front]);
-image.Init__State__Leg_Left (Image_State,image._leg.depth.backs,image._foot.depth.back.fronts,_Image._depth.front,_Image._depth.back);
+ref var depth = ref chr._images[Image_State].depth;
+ref var leg = ref depth.leg.right;
+ref var foot = ref depth.foot.right;
+var leg_backs = image._leg.depth.backs;
+var foot_backs = image._foot.depth.middle.backs;
+var front = _Image._depth.front;
+var back = _Image._depth.back;
+Set (ref leg.upper,image._leg.depth.middles[front]);
+Set (ref leg.lower,leg_backs[back]);
+// Reversed compared with the ready pose: back for upper, front for lower.
+Set (ref foot.upper,foot_backs[back]);
+Set (ref foot.lower,foot_backs[front]);
+image.Init__State__Leg_Left (Image_State,leg_backs,image._foot.depth.back.fronts,front,back);
 }
 /// <summary>
 /// Mirrors the arms: right from backs with 4,2,3,1,5,0 and left from middles with 1,0,3,2,5,4. Both
@@ -528,12 +562,14 @@
 /// Writes the right arm per slot from backs so the hand can come from middles[0].
 /// </summary>
 void Throw__Action__Standard__Motion (int Image_State) {
-Set (ref chr._images[Image_State].depth.arm.right.upper.front,image._arm.depth.backs[3]);
-Set (ref chr._images[Image_State].depth.arm.right.upper.back,image._arm.depth.backs[1]);
-Set (ref chr._images[Image_State].depth.arm.right.lower.front,image._arm.depth.backs[2]);
-Set (ref chr._images[Image_State].depth.arm.right.lower.back,image._arm.depth.backs[0]);
-Set (ref chr._images[Image_State].depth.arm.right.sleeve,image._arm.depth.backs[4]);
-Set (ref chr._images[Image_State].depth.arm.right.hand,image._arm.depth.middles[0]);
+ref var right = ref chr._images[Image_State].depth.arm.right;
+var backs = image._arm.depth.backs;
+Set (ref right.upper.front,backs[3]);
+Set (ref right.upper.back,backs[1]);
+Set (ref right.lower.front,backs[2]);
+Set (ref right.lower.back,backs[0]);
+Set (ref right.sleeve,backs[4]);
+Set (ref right.hand,image._arm.depth.middles[0]);
 Throw__Action__Common (Image_State);
 }
 void Throw__Action__Standard__Action (int Image_State) {
